The pipeline tests check the heading rule only at the HTML stage. Nothing shows that a raw heading line, the raw line after it, or an empty line reaches the text Word shows in a full run. Nothing pins where the HTML file is written, or what happens when a heading is the last line. The missing-file test checks the message and the log, but not that a failed run leaves no HTML or DOCX behind and logs no successful DOCX. These cases should be covered so the line rules and cleanup hold end to end.

The full-run test, ProcessFile_ShowsEachLineInVisibleWordAndRemovesTempFiles, redirects Console.Out into a StringWriter. It calls ProcessFile inside a try block, restores the console in finally, and then reads the captured text. It feeds three ordinary lines and expects each one wrapped in a div between the body tags. The test comment says the Word Application prints each open document's text when it becomes visible, so that captured text is the HTML Word received. Only ordinary lines ever go through this path.

ConvertTxtToHtml_AppliesLineRules states the other rules in its comment. Empty and whitespace-only lines are kept as they are. A line whose content is an H2 tag is kept raw, and so is the line right after it. Those rules are checked only on the file ConvertTxtToHtml writes. No test shows that an unwrapped heading, the raw line after it, or an empty line comes through the DOCX step intact. That gap matters most, because it is the only place the output is not plain div markup.

I want a second full run, so the console capture needs to live in one place. Copying the StringWriter, SetOut and try/finally block again would let the two copies drift apart. One copy might then forget to restore Console.Out, and that would leave every later test writing into its buffer, since they share the console. I'll move the block into a private static helper beside WriteInput. It returns ProcessFile's result and hands back both the error and the captured text through out parameters.

The helper keeps the shape of the current code. The result is assigned inside try, Console.SetOut(console) runs in finally, and the captured text is read only after that. A throwing ProcessFile still propagates with the console restored. Reading the output outside finally also avoids any question of definite assignment for the out parameter. The existing comment about the finally block moves with the code, so it stays true. The first test then collapses to one call, and all of its assertions stay exactly as they are.

The new full-run case feeds these lines: "פתיחה", "  <H2>כותרת</H2>", "אחרי כותרת", "", "סוף". Under the stated rules, the first line becomes "<div>פתיחה</div>". The heading line stays raw with its two leading spaces, and "אחרי כותרת" stays raw because it follows the heading. The empty line stays empty, and "סוף" is wrapped again. After line endings are normalised, the expected body text is "<body dir=\"rtl\">\n<div>פתיחה</div>\n  <H2>כותרת</H2>\nאחרי כותרת\n\n<div>סוף</div>\n</body>". The doubled newline is the empty line. The test also requires success with a null error, and that both temporary files are gone. Those are the same checks the first test makes, so the cleanup is exercised with mixed content as well.

I considered checking Word's text against the file ConvertTxtToHtml writes for the same input. That would compare the two stages, but if both were wrong in the same way, nothing would catch it. A literal expected string fixes the exact text, as the first test already does, so I stay with that style.

The HTML file's location is only implied. The first test builds html as Path.ChangeExtension(input, ".html") and asserts it no longer exists afterwards. A comment there says the temporary paths sit beside the input, matching the log. If ConvertTxtToHtml ever wrote somewhere else, that check would pass without proving anything. A direct conversion test can assert that the returned path equals Path.ChangeExtension(input, ".html"). I take the expected value after the files are deleted, which is harmless because it is only a path computation.

The same conversion test covers a heading on the last line: "מבוא" then "<H2>סיכום</H2>". Nothing follows the heading, so the keep-raw-after-heading rule has no line to act on. The expected body is "<div>מבוא</div>", then "<H2>סיכום</H2>", then "</body>" and "</html>" directly after. That pins that the closing tags still come out when the special case falls at the end of the input. This heading has no leading spaces, while the existing test indents its heading. The comment says "a line whose content is an H2 tag", so both forms should be kept raw. Covering both is worthwhile.

I'm not testing heading-after-heading or an empty input file. The stated rules don't settle what they produce, and I don't want to pin a guess. The same goes for HTML escaping of special characters. I keep to behaviour the existing comments and expectations already establish.

In MissingFiles_FailWithNotFound, ProcessFile on a missing path returns false with an error starting with "הקובץ לא נמצא", and that error is logged. What the failure leaves behind is unchecked. I'll assert that neither Path.ChangeExtension(missing, ".html") nor its ".docx" sibling exists. The missing name is a fresh Guid in the temp folder, so neither file can exist beforehand. I'll also read the log and assert it does not contain "INFO - קובץ DOCX נוצר בהצלחה: " followed by the missing input's docx path. The log accumulates across tests, so a DoesNotContain keyed to this unique path is safe, and it cannot match an entry from another test. These checks go before the ConvertHtmlToDocx throw check, which stays last and unchanged.

Nothing outside the test file changes, and no existing assertion is loosened. The first test keeps its exact Contains string, its file checks and its three log entries. The conversion test keeps its full expected array. Parallel runs stay off. That matters even more now, because a second test writes through Console.Out and the log file.

Finally, the header comment lists what the tests check, so I'll update it. It needs to mention the second full run with a heading, the two conversion tests and what they pin, and that the missing-file test confirms nothing is left behind. The closing sentence about parallel runs stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Tests the text-to-Word pipeline. The full run captures standard output, where the Word
  * Application prints each open document's text when made visible. The tests check the HTML shown
- * there, the removal of the temporary files and the log entries. A conversion test pins the
- * per-line HTML rules, and a missing-file test covers the error path. Parallel runs are turned off
+ * there, the removal of the temporary files and the log entries; a second full run carries a
+ * heading, the raw line after it and an empty line through to Word. Two conversion tests pin the
+ * per-line HTML rules and the HTML file's place beside the input, and a missing-file test covers
+ * the error path, including that nothing is left behind. Parallel runs are turned off
  * because the tests share Console.Out and the log file.
  */
 using System;
@@ -25,19 +27,14 @@
             return path;
         }
 
-        [Fact]
-        public void ProcessFile_ShowsEachLineInVisibleWordAndRemovesTempFiles()
+        private static bool RunProcessFile(string input, out string? error, out string output)
         {
-            string input = WriteInput("שורה ראשונה", "שורה שנייה", "שורה שלישית");
-            string html = Path.ChangeExtension(input, ".html");
-            string docx = Path.ChangeExtension(input, ".docx");
             var shown = new StringWriter();
             TextWriter console = Console.Out;
             // Restored in the finally block, so a throwing ProcessFile can't leave later tests
             // writing into this buffer.
             Console.SetOut(shown);
             bool success;
-            string? error;
             try
             {
                 success = new WordOpener().ProcessFile(input, out error);
@@ -46,10 +43,20 @@
             {
                 Console.SetOut(console);
             }
+            output = shown.ToString();
+            return success;
+        }
+
+        [Fact]
+        public void ProcessFile_ShowsEachLineInVisibleWordAndRemovesTempFiles()
+        {
+            string input = WriteInput("שורה ראשונה", "שורה שנייה", "שורה שלישית");
+            string html = Path.ChangeExtension(input, ".html");
+            string docx = Path.ChangeExtension(input, ".docx");
+            bool success = RunProcessFile(input, out string? error, out string output);
 
             Assert.True(success);
             Assert.Null(error);
-            string output = shown.ToString();
             // Line endings are normalised first so the check holds with either newline style.
             Assert.Contains("<body dir=\"rtl\">\n<div>שורה ראשונה</div>\n<div>שורה שנייה</div>\n<div>שורה שלישית</div>\n</body>",
                 output.Replace("\r\n", "\n"));
@@ -63,6 +70,26 @@
             Assert.Contains($"INFO - קובץ DOCX נוצר בהצלחה: {docx}", log);
             Assert.Contains($"INFO - קובץ HTML זמני נמחק: {html}", log);
             Assert.Contains($"INFO - קובץ DOCX זמני נמחק: {docx}", log);
+            File.Delete(input);
+        }
+
+        [Fact]
+        public void ProcessFile_KeepsHeadingLinesRawInWordText()
+        {
+            // The heading and the line after it reach Word unwrapped, the empty line stays empty
+            // and "סוף" is wrapped in div again.
+            string input = WriteInput("פתיחה", "  <H2>כותרת</H2>", "אחרי כותרת", "", "סוף");
+            string html = Path.ChangeExtension(input, ".html");
+            string docx = Path.ChangeExtension(input, ".docx");
+
+            bool success = RunProcessFile(input, out string? error, out string output);
+
+            Assert.True(success);
+            Assert.Null(error);
+            Assert.Contains("<body dir=\"rtl\">\n<div>פתיחה</div>\n  <H2>כותרת</H2>\nאחרי כותרת\n\n<div>סוף</div>\n</body>",
+                output.Replace("\r\n", "\n"));
+            Assert.False(File.Exists(html));
+            Assert.False(File.Exists(docx));
             File.Delete(input);
         }
 
@@ -98,6 +125,34 @@
         }
 
         [Fact]
+        public void ConvertTxtToHtml_WritesBesideInputAndKeepsTrailingHeadingRaw()
+        {
+            // The HTML file takes the input's path with the extension changed, the same path the
+            // full run later removes. A heading on the last line stays raw and is followed
+            // directly by the closing body tag.
+            string input = WriteInput("מבוא", "<H2>סיכום</H2>");
+            string html = new WordOpener().ConvertTxtToHtml(input);
+            string[] written = File.ReadAllLines(html, Encoding.UTF8);
+            File.Delete(html);
+            File.Delete(input);
+
+            Assert.Equal(Path.ChangeExtension(input, ".html"), html);
+            Assert.Equal(new[]
+            {
+                "<!DOCTYPE html>",
+                "<html lang=\"he\">",
+                "<head>",
+                "<meta charset=\"UTF-8\">",
+                "</head>",
+                "<body dir=\"rtl\">",
+                "<div>מבוא</div>",
+                "<H2>סיכום</H2>",
+                "</body>",
+                "</html>",
+            }, written);
+        }
+
+        [Fact]
         public void MissingFiles_FailWithNotFound()
         {
             string missing = Path.Combine(Path.GetTempPath(), $"missing-{Guid.NewGuid():N}.txt");
@@ -109,6 +164,13 @@
             Assert.StartsWith("הקובץ לא נמצא", error);
             Assert.Contains($"ERROR - {error}", File.ReadAllText(Logger.LogFilePath));
 
+            // The failed run leaves no HTML or DOCX beside the missing input and logs no DOCX as
+            // created for it.
+            Assert.False(File.Exists(Path.ChangeExtension(missing, ".html")));
+            Assert.False(File.Exists(Path.ChangeExtension(missing, ".docx")));
+            Assert.DoesNotContain($"INFO - קובץ DOCX נוצר בהצלחה: {Path.ChangeExtension(missing, ".docx")}",
+                File.ReadAllText(Logger.LogFilePath));
+
             // Unlike ProcessFile, this call lets the FileNotFoundException reach the caller.
             Assert.Throws<FileNotFoundException>(() => opener.ConvertHtmlToDocx(Path.ChangeExtension(missing, ".html")));
         }
